Events that hand action-layer objects to Lua (key frames, actions, ball actions, shoot paths, passes, shots, free-flying balls) leave the shared global Lua stack higher than they found it whenever converting one of those objects, or the call itself, throws. The cleanup only runs if everything before it succeeds, so each failure leaves slots behind for the rest of the session.

After any of these events the stack should be back at its entry height, whether it succeeded or threw. Exceptions must still reach the caller, and the arguments Lua receives, their order and all method signatures must stay as they are.

Each of these methods does the same bookkeeping around a Lua call. It reads `gettop` into `oldTop`, asks `PreparePCall` for an error function index, pushes its arguments, calls `ErrHandledPCall` with a literal count, and finally compares the new top with `oldTop` and pops the difference. The arithmetic is right. The weakness is that the comparison and the pop are ordinary statements at the end of the method, so they run only when control gets that far.

Between the first `gettop` and that pop sit calls that do real work. `MatchKeyFrameExtension.PushToLua`, `ActionExtension.PushToLua`, `ShootPathExtension.PushToLua`, `BallPassExtension.PushToLua` and the others turn a C# object into a Lua value, which probably means reading its fields one by one. A null object or a null member inside one is enough to raise an exception there. When that happens the method unwinds straight past its cleanup, and whatever `PreparePCall` and the earlier pushes put on the stack stays there.

That matters more here than in a method working on private data, because `UnityLua.GlobalLua.L` is one state shared by every bridge call. A leaked slot is not reclaimed by the next call: that call records the raised height as its own `oldTop` and faithfully restores the stack to the wrong level. Lua's C API also guarantees only a limited number of free slots unless more are asked for, twenty by default, so a handler that fails repeatedly can eventually push past what is safe.

`InitPlaybackClip` shows it well. Suppose the stack height is 0 on entry, and the call is made with a start time of 12.5, some event type, a pass whose conversion throws, and a shoot start time of 14. `PreparePCall` probably leaves two slots, the error handler and the function. The start time and the event type bring the height to 4, and then `BallPassExtension.PushToLua` throws. Under the present lines the height stays at 4 or more, since a half-built table may be there as well. The next event begins with `oldTop` equal to 4 and ends at 4. Five such failures would use up the twenty slots.

With the cleanup guaranteed, the same input reaches height 4, throws, and the unwinding step sees a top of 4 against an `oldTop` of 0 and pops four slots. The exception carries on to the caller exactly as before, and the next event starts at 0. If the conversion had left a partial table, the measured top would simply be larger and the pop would cover that too, because it works from the height and not from a count of what was meant to be pushed.

The ordinary path has to come out the same. Take `OnAutoShoot` with shooter 9 and an entry height of 5. Three arguments are pushed, the call is made with a count of 3, and anything above 5 is popped at the end. Both forms do this with the same comparison, `top > oldTop`, and the same `top - oldTop`, so a successful call leaves 5 either way. Lua still sees 9 first, then the path, then the action.

The most direct fix would be a `try`/`finally` written into every method. It would work, but it repeats the same four cleanup lines one level deeper in thirteen places, and the next method added by copying could easily lose the `finally`. What these methods share is a lifetime: open the call, push, invoke, restore. I would rather have one small type own that lifetime and let `using` supply the `finally`.

Another option is a helper that takes a delegate to do the pushing. I don't want that here, because the lambdas would capture the method's parameters and allocate a closure on every event, and some of these fire during live play. A private struct implementing `IDisposable` avoids it: in a `using` statement the compiler calls `Dispose` on a struct variable without boxing it. So `MarshalledCall` is a struct holding the state pointer, the recorded height and the error function index, all readonly.

The order inside its constructor matters. The height has to be read before `PreparePCall` runs, as the methods do now, or the handler slot would count as part of the baseline and never be popped. One gap remains: if `PreparePCall` itself threw, the struct would not yet be assigned and `Dispose` would not run. It receives only the state and one of the fixed encoded names, so I accept that; the exposed part is the conversion of game objects, and that happens entirely inside the `using` body. An exception out of `ErrHandledPCall` is covered too, since it is raised from within the same block.

I considered having the struct work out the argument count from the stack height and dropping the literals. It is tempting, but it would change what happens if some `PushToLua` ever leaves something other than exactly one value: Lua would then receive a different number of arguments than today. That is a separate decision, so `Invoke` takes the count explicitly and each method passes the same 1, 2, 3 or 4 it passes now.

The scope is the thirteen methods that convert an action-layer object. Methods that pass nothing, plain numbers, a string or `Vector3` values have no object to be null and little that could throw while pushing, so their inline form can stay. That leaves two forms in one class, which needs saying, so the header comment explains which methods use which. The remark on `OnLastPassInPlayback` that its cleanup matches every other method would stop being true, so it should point at `Start` and `Destroy` instead.

Callers need no change. `PlaybackCenter` passes `clip.lastPass` straight into `InitPlaybackClip`, and `BallActionExecutor` passes `currentAct` into `InitBallAction`; both signatures stay put. I also don't want to swallow the exception or replace a bad object with nil. That would hide a fault in the game code and send Lua a value its handler may not expect. The only thing a caller could notice is that the Lua stack is level again after a failure.

A test should pin down both paths against a real state. For the failing path, record `gettop`, call something like `InitPlaybackClip` or `OnTouchShootComplete` with an object whose conversion throws, check that the exception comes out, and check that the height matches the recorded one; repeating it several times makes a leak obvious. `InitPlaybackClip` is a good choice because two numbers are already on the stack when the pass is converted.

For the successful path, stub Lua functions that store their parameters should confirm the order and count: the frame then the event type for `OnMatchEvent`, goalkeeper position, action, ball position for `OnSaveBounceFreeFly`, and the ball then the collider number for `OnFreeFlyBallHitCollider`. It is worth starting one of those runs from a non-zero height, so that the test shows the stack returning to where it was and not merely being emptied.

@@ -3,7 +3,10 @@
  * UnityLua.GlobalLua.L. Init runs Lua's require on a bridge module once. Each other static method
  * follows the same pattern: it records the stack height, has PreparePCall prepare one of the
  * encoded names from the byte-array fields, pushes its arguments, calls through ErrHandledPCall,
- * and then pops anything left above the recorded height. DecideInterDribblePassType is the only
+ * and then pops anything left above the recorded height. Methods that pass an action-layer object
+ * do this through MarshalledCall, which also pops when a push or the call throws. The others, which
+ * pass nothing, plain numbers, a string or Vector3 values, do it inline.
+ * DecideInterDribblePassType is the only
  * method that reads a value back. All methods share one Lua state, so they must run on whichever
  * thread uses that state.
  */
@@ -73,66 +76,46 @@
 	/// Sends a match key frame and the previous event type, in that order, as two arguments.
 	/// </summary>
 	public static void OnMatchEvent(ActionLayer.MatchKeyFrame matchFrame, ActionLayer.MatchEventType previousEventType) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnMatchEvent);
-		// The extension method converts the key frame into a Lua value and pushes it as the first
-		// argument.
-		ActionLayer.MatchKeyFrameExtension.PushToLua(matchFrame, l);
-		// Enum values cross into Lua as plain numbers, using their underlying integer values
-		// converted to double.
-		LuaCoreLib.pushnumber(l, (double)previousEventType);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 2);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnMatchEvent)) {
+			// The extension method converts the key frame into a Lua value and pushes it as the
+			// first argument.
+			ActionLayer.MatchKeyFrameExtension.PushToLua(matchFrame, call.l);
+			// Enum values cross into Lua as plain numbers, using their underlying integer values
+			// converted to double.
+			LuaCoreLib.pushnumber(call.l, (double)previousEventType);
+			call.Invoke(2);
+		}
 	}
 	/// <summary>
 	/// Uses the same two arguments and push order as OnMatchEvent, but targets a different Lua
 	/// function.
 	/// </summary>
 	public static void OnNormalPlayOn(ActionLayer.MatchKeyFrame matchFrame, ActionLayer.MatchEventType previousEventType) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnNormalPlayOn);
-		ActionLayer.MatchKeyFrameExtension.PushToLua(matchFrame, l);
-		LuaCoreLib.pushnumber(l, (double)previousEventType);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 2);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnNormalPlayOn)) {
+			ActionLayer.MatchKeyFrameExtension.PushToLua(matchFrame, call.l);
+			LuaCoreLib.pushnumber(call.l, (double)previousEventType);
+			call.Invoke(2);
+		}
 	}
 	/// <summary>
 	/// The integer id is pushed first, as a double, which holds any int exactly. The action is
 	/// pushed second.
 	/// </summary>
 	public static void OnWithBallActionStart(int id, ActionLayer.Action action) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnWithBallActionStart);
-		LuaCoreLib.pushnumber(l, (double)id);
-		ActionLayer.ActionExtension.PushToLua(action, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 2);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnWithBallActionStart)) {
+			LuaCoreLib.pushnumber(call.l, (double)id);
+			ActionLayer.ActionExtension.PushToLua(action, call.l);
+			call.Invoke(2);
+		}
 	}
 	/// <summary>
 	/// Passes a single argument, the ball action, so the count given to the call is 1.
 	/// </summary>
 	public static void InitBallAction(ActionLayer.BallAction ballAction) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _InitBallAction);
-		ActionLayer.BallActionExtension.PushToLua(ballAction, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 1);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_InitBallAction)) {
+			ActionLayer.BallActionExtension.PushToLua(ballAction, call.l);
+			call.Invoke(1);
+		}
 	}
 	/// <summary>
 	/// Asks Lua to choose a pass type from two ball positions. This is the only method here that
@@ -163,15 +146,10 @@
 	/// Pushes the post-shoot action as the only argument.
 	/// </summary>
 	public static void OnPostShoot(ActionLayer.AthleteAction.PostShoot postShootAction) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnPostShoot);
-		ActionLayer.PostShootExtension.PushToLua(postShootAction, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 1);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnPostShoot)) {
+			ActionLayer.PostShootExtension.PushToLua(postShootAction, call.l);
+			call.Invoke(1);
+		}
 	}
 	/// <summary>
 	/// Calls a Lua function with no arguments. OnOneDeadBallTimeSceneStarts,
@@ -213,48 +191,33 @@
 	/// The call count of 3 matches these three pushes.
 	/// </summary>
 	public static void OnTouchShootComplete(int shooter, ActionLayer.ShootPath shootPath, ActionLayer.Action shootAction) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnTouchShootComplete);
-		LuaCoreLib.pushnumber(l, (double)shooter);
-		ActionLayer.ShootPathExtension.PushToLua(shootPath, l);
-		ActionLayer.ActionExtension.PushToLua(shootAction, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 3);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnTouchShootComplete)) {
+			LuaCoreLib.pushnumber(call.l, (double)shooter);
+			ActionLayer.ShootPathExtension.PushToLua(shootPath, call.l);
+			ActionLayer.ActionExtension.PushToLua(shootAction, call.l);
+			call.Invoke(3);
+		}
 	}
 	/// <summary>
 	/// Has the same argument layout as OnTouchShootComplete but calls a different Lua function.
 	/// </summary>
 	public static void OnAutoShoot(int shooter, ActionLayer.ShootPath shootPath, ActionLayer.Action shootAction) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnAutoShoot);
-		LuaCoreLib.pushnumber(l, (double)shooter);
-		ActionLayer.ShootPathExtension.PushToLua(shootPath, l);
-		ActionLayer.ActionExtension.PushToLua(shootAction, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 3);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnAutoShoot)) {
+			LuaCoreLib.pushnumber(call.l, (double)shooter);
+			ActionLayer.ShootPathExtension.PushToLua(shootPath, call.l);
+			ActionLayer.ActionExtension.PushToLua(shootAction, call.l);
+			call.Invoke(3);
+		}
 	}
 	/// <summary>
 	/// Pushes the id first and the action second, as OnWithBallActionStart does.
 	/// </summary>
 	public static void OnDemoMatchManualActionStarts(int id, ActionLayer.Action action) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnDemoMatchManualActionStarts);
-		LuaCoreLib.pushnumber(l, (double)id);
-		ActionLayer.ActionExtension.PushToLua(action, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 2);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnDemoMatchManualActionStarts)) {
+			LuaCoreLib.pushnumber(call.l, (double)id);
+			ActionLayer.ActionExtension.PushToLua(action, call.l);
+			call.Invoke(2);
+		}
 	}
 	/// <summary>
 	/// The C# parameters come in the order enum, then id, and the pushes keep that order, so Lua
@@ -279,58 +242,43 @@
 	/// goalkeeper position, the action, then the ball position.
 	/// </summary>
 	public static void OnSaveBounceFreeFly(Vector3 gkPosition, ActionLayer.Action saveAction, Vector3 ballPosition) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnSaveBounceFreeFly);
-		ActionLayer.Vector3Extension.PushToLua(gkPosition, l);
-		ActionLayer.ActionExtension.PushToLua(saveAction, l);
-		ActionLayer.Vector3Extension.PushToLua(ballPosition, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 3);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnSaveBounceFreeFly)) {
+			ActionLayer.Vector3Extension.PushToLua(gkPosition, call.l);
+			ActionLayer.ActionExtension.PushToLua(saveAction, call.l);
+			ActionLayer.Vector3Extension.PushToLua(ballPosition, call.l);
+			call.Invoke(3);
+		}
 	}
 	/// <summary>
 	/// Pushes the shot, the current ball position and the last ball position, so the call passes 3
 	/// arguments.
 	/// </summary>
 	public static void OnShootBallEnds(ActionLayer.BallShoot ballShoot, Vector3 ballPosition, Vector3 lastBallPosition) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnShootBallEnds);
-		ActionLayer.BallShootExtension.PushToLua(ballShoot, l);
-		ActionLayer.Vector3Extension.PushToLua(ballPosition, l);
-		ActionLayer.Vector3Extension.PushToLua(lastBallPosition, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 3);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnShootBallEnds)) {
+			ActionLayer.BallShootExtension.PushToLua(ballShoot, call.l);
+			ActionLayer.Vector3Extension.PushToLua(ballPosition, call.l);
+			ActionLayer.Vector3Extension.PushToLua(lastBallPosition, call.l);
+			call.Invoke(3);
+		}
 	}
 	/// <summary>
 	/// Pushes four arguments: start time, event type, last pass and shoot start time, in that
 	/// order.
 	/// </summary>
 	public static void InitPlaybackClip(float startTime, ActionLayer.MatchEventType startMatchEventType, ActionLayer.BallAction.BallPass lastPass, float shootStartTime) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _InitPlaybackClip);
-		// Float times are widened to double before the push. Widening is exact, so no precision is
-		// lost on the way into Lua.
-		LuaCoreLib.pushnumber(l, (double)startTime);
-		LuaCoreLib.pushnumber(l, (double)startMatchEventType);
-		ActionLayer.BallPassExtension.PushToLua(lastPass, l);
-		LuaCoreLib.pushnumber(l, (double)shootStartTime);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 4);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
-	}
-	/// <summary>
-	/// Sends a playback notification with no arguments. The stack cleanup is the same as in every
-	/// other method.
+		using (MarshalledCall call = new MarshalledCall(_InitPlaybackClip)) {
+			// Float times are widened to double before the push. Widening is exact, so no precision
+			// is lost on the way into Lua.
+			LuaCoreLib.pushnumber(call.l, (double)startTime);
+			LuaCoreLib.pushnumber(call.l, (double)startMatchEventType);
+			ActionLayer.BallPassExtension.PushToLua(lastPass, call.l);
+			LuaCoreLib.pushnumber(call.l, (double)shootStartTime);
+			call.Invoke(4);
+		}
+	}
+	/// <summary>
+	/// Sends a playback notification with no arguments. The stack cleanup is the same as in Start
+	/// and Destroy.
 	/// </summary>
 	public static void OnLastPassInPlayback() {
         IntPtr l = UnityLua.GlobalLua.L;
@@ -366,32 +314,22 @@
 	/// Pushes the free-flying ball as the only argument.
 	/// </summary>
 	public static void OnFreeFlyBallBounceOnGround(ActionLayer.FreeFlyBall freeFlyBall) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnFreeFlyBallBounceOnGround);
-		ActionLayer.FreeFlyBallExtension.PushToLua(freeFlyBall, l);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 1);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnFreeFlyBallBounceOnGround)) {
+			ActionLayer.FreeFlyBallExtension.PushToLua(freeFlyBall, call.l);
+			call.Invoke(1);
+		}
 	}
 	/// <summary>
 	/// Pushes the ball first and the goal collider second. The collider is an enum, so it arrives
 	/// in Lua as a number.
 	/// </summary>
 	public static void OnFreeFlyBallHitCollider(ActionLayer.FreeFlyBall freeFlyBall, ActionLayer.BallFreeFlyController.GoalCollider collider) {
-        IntPtr l = UnityLua.GlobalLua.L;
-        int oldTop = LuaCoreLib.gettop(l);
-        int errFunc = LuaBridgeHelper.PreparePCall(l, _OnFreeFlyBallHitCollider);
-		ActionLayer.FreeFlyBallExtension.PushToLua(freeFlyBall, l);
-		// The collider is pushed as its underlying integer value, converted to double.
-		LuaCoreLib.pushnumber(l, (double)collider);
-		LuaBridgeHelper.ErrHandledPCall(l, errFunc, 2);
-        int top = LuaCoreLib.gettop(l);
-        if (top > oldTop) {
-            LuaCoreLib.pop(l, top - oldTop);
-        }
+		using (MarshalledCall call = new MarshalledCall(_OnFreeFlyBallHitCollider)) {
+			ActionLayer.FreeFlyBallExtension.PushToLua(freeFlyBall, call.l);
+			// The collider is pushed as its underlying integer value, converted to double.
+			LuaCoreLib.pushnumber(call.l, (double)collider);
+			call.Invoke(2);
+		}
 	}
 	/// <summary>
 	/// Pushes a string and then three numbers, so the call passes 4 arguments. Index is an int;
@@ -449,4 +387,38 @@
 	/// requires both a new field like this one and a matching Lua function.
 	/// </summary>
 	private static byte[] _TestDeadBallTimeScene = LuaLibEx.ASCIIEncode("ActionLayerUtilsBridge_TestDeadBallTimeScene");
+
+	/// <summary>
+	/// One call into Lua that converts action-layer objects into arguments. Used in a using
+	/// statement, it returns the stack to its entry height even when a conversion or the call
+	/// throws; the exception still reaches the caller. It is a struct so that no event allocates.
+	/// </summary>
+	private struct MarshalledCall : IDisposable {
+		/// <summary>
+		/// The shared Lua state. Arguments are pushed onto it between construction and Invoke.
+		/// </summary>
+		public readonly IntPtr l;
+		private readonly int oldTop;
+		private readonly int errFunc;
+
+		public MarshalledCall(byte[] funcName) {
+			l = UnityLua.GlobalLua.L;
+			// The height must be read before PreparePCall, so that whatever it pushes is popped too.
+			oldTop = LuaCoreLib.gettop(l);
+			errFunc = LuaBridgeHelper.PreparePCall(l, funcName);
+		}
+		/// <summary>
+		/// Calls the prepared function. argCount is how many arguments were pushed since
+		/// construction.
+		/// </summary>
+		public void Invoke(int argCount) {
+			LuaBridgeHelper.ErrHandledPCall(l, errFunc, argCount);
+		}
+		public void Dispose() {
+			int top = LuaCoreLib.gettop(l);
+			if (top > oldTop) {
+				LuaCoreLib.pop(l, top - oldTop);
+			}
+		}
+	}
 }
